The helpers that copy a managed array into a freshly allocated unmanaged block always begin at the first element. A caller who keeps several contours or point runs back to back in one array, and wants to hand just one of them to native code, must first build a temporary array holding that run. Let callers say which element the copy begins at, for arrays of structures as well as for the double, int, float, byte and char variants. Calls that do not give a starting position must keep compiling and produce exactly the block they produce today.

Every variant of MarshalStructArrayToPtr takes an array and a count, and the count is the only control a caller has over what is copied. The primitive variants call Marshal.Copy with a literal 0 as the source index, and the structure variant reads _struct[i] with i as its loop index. So the block always holds the head of the array, and there is no way to ask for a run that begins further in.

That matters because native contour and point interfaces take a pointer plus a number of points, and it is natural to keep many runs in one flat managed array. Today the second run can only be passed by slicing it into a temporary array, which means one managed copy followed by one unmanaged copy. Marshal.Copy already accepts a source index, so the limit is purely in these signatures.

I add a trailing parameter startIndex with a default of 0 to all six variants. In the five primitive ones it replaces the literal 0 in the Marshal.Copy call. In the structure variant the element read becomes _struct[startIndex + i]. The name is the one Marshal.Copy uses for the same idea, so it should read as familiar.

The point to get right in the structure variant is that only the source side moves. The destination address b is computed from p and i, and it has to stay that way, because the first copied element belongs at the very start of the block whatever its position in the array. Adding startIndex to the destination as well would leave a gap at the front and write past the end.

Take an int array holding 10, 20, 30, 40, 50 and a count of 2. Under the present lines the block is 8 bytes and holds 10 and 20, and no argument can make it hold anything else of that length but the head. Under the new lines the same two-argument call still gives 10 and 20, since startIndex is 0, while a startIndex of 2 gives an 8-byte block holding 30 and 40. For structures A, B, C, D with a count of 2 and a startIndex of 1, the loop reads B and then C, and B lands at p itself.

I prefer an optional parameter to a second set of overloads. Six more methods would repeat six short bodies or forward to them, and the family is already wide. Existing callers pass an array and a count, some with an explicit type argument and some without, and both forms still compile unchanged. The cost is that the compiled signature differs, so any assembly built separately against this one has to be rebuilt; whether such an assembly exists still has to be checked.

All six variants have to gain the parameter together. For an int array both the generic and the int variant fit, and the compiler prefers the non-generic one. If only the generic one accepted a third argument, a three-argument call with a primitive array would quietly bind to it instead. For char that would even alter the layout: Marshal.SizeOf reports 1 byte for a char by default, while the char variant allocates sizeof(char), which is 2. With the same trailing parameter everywhere, two-argument and three-argument calls choose the same variant.

The range rule changes shape. The comment in the double variant says that count must not exceed the array length, which is no longer sufficient, so it now speaks of startIndex + count. With the five-element array, a startIndex of 2 and a count of 4 ask for six elements' worth of reach, and Marshal.Copy throws. That happens after the allocation, just as it does today for an oversized count. I leave that behaviour as it is, because adding checks up front would alter when existing bad calls fail and is a separate question. In the structure variant a run past the end fails on the array access itself.

The order of the two integers deserves care. Marshal.Copy takes its source index before the destination and the length, whereas here startIndex comes after count, because placing it earlier would break every present call. Swapping the two compiles without complaint, so I document both parameters on every variant, and count is described as the number of elements taken from startIndex onward. Callers can also name the argument to make the intent plain.

A test should pin down three things for each variant: that a two-argument call still yields the leading elements, that a non-zero startIndex with a smaller count yields exactly the chosen run from the first byte of the block, and that a run ending on the last element is accepted. For the structure variant a structure with two fields of different values would expose a mistaken destination offset. A char case should read the block back two bytes per element. Each test frees its block with Marshal.FreeHGlobal, since ownership stays with the caller.

@@ -141,8 +141,14 @@
         /// <param name="_struct"> 
         /// 结构体数组。 
         /// </param> 
-        /// <returns></returns>
-        public static IntPtr MarshalStructArrayToPtr<T>(T[] _struct, int count)
+        /// <param name="count">
+        /// 从startIndex开始要转换的个数。
+        /// </param>
+        /// <param name="startIndex">
+        /// 数组中第一个要转换的元素的下标，默认为0。
+        /// </param>
+        /// <returns></returns>
+        public static IntPtr MarshalStructArrayToPtr<T>(T[] _struct, int count, int startIndex = 0)
         {
             // Element size is taken from _struct[0], so an empty array throws before anything is
             // allocated. The caller owns the block and frees it with Marshal.FreeHGlobal.
@@ -153,7 +159,7 @@
                 IntPtr b = p + (Marshal.SizeOf(_struct[0]) * i);
                 // fDeleteOld is false because the block is fresh and holds no earlier structure to
                 // release.
-                Marshal.StructureToPtr(_struct[i], b, false);
+                Marshal.StructureToPtr(_struct[startIndex + i], b, false);
             }
 
             return p;
@@ -169,14 +175,20 @@
         /// 这个结构体相应于要转换的非托管代码。 
         /// </typeparam> 
         /// <param name="_struct">指向这个结构体的指针。</param>
-        /// <returns></returns>
-        public static IntPtr MarshalStructArrayToPtr(double[] _struct, int count)
-        {
-            // Block size is sizeof(double) * count, e.g. 8 * 10 = 80 bytes; count must not exceed
-            // the array length or Marshal.Copy throws after the allocation.
+        /// <param name="count">
+        /// 从startIndex开始要转换的个数。
+        /// </param>
+        /// <param name="startIndex">
+        /// 数组中第一个要转换的元素的下标，默认为0。
+        /// </param>
+        /// <returns></returns>
+        public static IntPtr MarshalStructArrayToPtr(double[] _struct, int count, int startIndex = 0)
+        {
+            // Block size is sizeof(double) * count, e.g. 8 * 10 = 80 bytes; startIndex + count must
+            // not exceed the array length or Marshal.Copy throws after the allocation.
             IntPtr p = Marshal.AllocHGlobal(sizeof(double) * count);
             // 将数据copy到内存
-            Marshal.Copy(_struct, 0, p, count);
+            Marshal.Copy(_struct, startIndex, p, count);
 
             return p;
         }
@@ -193,12 +205,18 @@
         /// <param name="_struct">
         /// 指向这个结构体的指针。
         /// </param>
-        /// <returns></returns>
-        public static IntPtr MarshalStructArrayToPtr(int[] _struct, int count)
+        /// <param name="count">
+        /// 从startIndex开始要转换的个数。
+        /// </param>
+        /// <param name="startIndex">
+        /// 数组中第一个要转换的元素的下标，默认为0。
+        /// </param>
+        /// <returns></returns>
+        public static IntPtr MarshalStructArrayToPtr(int[] _struct, int count, int startIndex = 0)
         {
             IntPtr p = Marshal.AllocHGlobal(sizeof(int) * count);
             // 将数据copy到内存
-            Marshal.Copy(_struct, 0, p, count);
+            Marshal.Copy(_struct, startIndex, p, count);
 
             return p;
         }
@@ -215,12 +233,18 @@
         /// <param name="_struct">
         /// 指向这个结构体的指针。
         /// </param>
-        /// <returns></returns>
-        public static IntPtr MarshalStructArrayToPtr(float[] _struct, int count)
+        /// <param name="count">
+        /// 从startIndex开始要转换的个数。
+        /// </param>
+        /// <param name="startIndex">
+        /// 数组中第一个要转换的元素的下标，默认为0。
+        /// </param>
+        /// <returns></returns>
+        public static IntPtr MarshalStructArrayToPtr(float[] _struct, int count, int startIndex = 0)
         {
             IntPtr p = Marshal.AllocHGlobal(sizeof(float) * count);
             // 将数据copy到内存
-            Marshal.Copy(_struct, 0, p, count);
+            Marshal.Copy(_struct, startIndex, p, count);
 
             return p;
         }
@@ -237,12 +261,18 @@
         /// <param name="_struct">
         /// 指向这个结构体的指针。
         /// </param>
-        /// <returns></returns>
-        public static IntPtr MarshalStructArrayToPtr(byte[] _struct, int count)
+        /// <param name="count">
+        /// 从startIndex开始要转换的个数。
+        /// </param>
+        /// <param name="startIndex">
+        /// 数组中第一个要转换的元素的下标，默认为0。
+        /// </param>
+        /// <returns></returns>
+        public static IntPtr MarshalStructArrayToPtr(byte[] _struct, int count, int startIndex = 0)
         {
             IntPtr p = Marshal.AllocHGlobal(sizeof(byte) * count);
             // 将数据copy到内存
-            Marshal.Copy(_struct, 0, p, count);
+            Marshal.Copy(_struct, startIndex, p, count);
 
             return p;
         }
@@ -259,12 +289,18 @@
         /// <param name="_struct">
         /// 指向这个结构体的指针。
         /// </param>
-        /// <returns></returns>
-        public static IntPtr MarshalStructArrayToPtr(char[] _struct, int count)
+        /// <param name="count">
+        /// 从startIndex开始要转换的个数。
+        /// </param>
+        /// <param name="startIndex">
+        /// 数组中第一个要转换的元素的下标，默认为0。
+        /// </param>
+        /// <returns></returns>
+        public static IntPtr MarshalStructArrayToPtr(char[] _struct, int count, int startIndex = 0)
         {
             IntPtr p = Marshal.AllocHGlobal(sizeof(char) * count);
             // 将数据copy到内存
-            Marshal.Copy(_struct, 0, p, count);
+            Marshal.Copy(_struct, startIndex, p, count);
 
             return p;
         }
